The hero's HUD ammo bar does not follow consistent rules for when it appears. A revive always shows it, even when the showHeroAmmoBar setting says it should stay hidden. If the hero dies shortly after a weapon change, the delayed slider setup shows it on a dead hero. It also stays on screen while the hero drives a car, even though muzzle effects are already suppressed there. The bar should be visible only when the setting allows it, the hero is alive and the hero is on foot. It should update itself when any of those change.

Today the ammo bar's visibility is set from three places, and each decides on its own. InitAmmoBar looks up the slider under the HUD and then shows or hides it purely from showHeroAmmoBar. OnHeroDeath hides it unconditionally. OnHeroRevive shows it unconditionally. None of them looks at what the others know. The result depends on which one ran last, not on the actual state of the game.

The revive case is the clearest fault. With showHeroAmmoBar false, InitAmmoBar hides the slider, and UpdateBar refuses to position or fill it because its first condition is the setting. After a death and a revive, OnHeroRevive calls ShowBar(true) and the slider becomes active. UpdateBar still skips it, because the setting is still false. So the player sees a slider frozen wherever it last sat, with whatever fill it last had, and it never moves again. A player who turned the bar off gets a broken one back after the first revive.

The second fault comes from the delay. ChangeCurrentWeaponClass schedules InitAmmoBar half a second out. If the hero dies inside that window, OnHeroDeath runs first. On the very first change, ammoBar is still null then, so ShowBar does nothing. InitAmmoBar then runs with only the setting to go on and shows the bar over a dead hero. The same thing happens on later weapon changes, because InitAmmoBar always re-applies the setting and forgets the death. Repeated weapon changes within half a second also stack several pending InitAmmoBar calls. Each does the same lookup and each re-applies the setting-only visibility.

The third gap is the car. PlayEffect already returns early when GetHeroController().IsInCar is true, because the hero's gun is not meant to read as active while driving. The ammo bar ignores this and keeps hanging at the hero's position, refreshed every LateUpdate. Nothing in the class tells the bar about entering or leaving a car, and no event for that appears here. So the state has to be sampled.

I want one rule evaluated in one place. The bar is shown only if showHeroAmmoBar is true, the hero is not dead, and the hero is not in a car. The class keeps two private flags for the inputs it does not get from settings. heroDead is set by OnHeroDeath and cleared by OnHeroRevive. heroInCar is updated in LateUpdate. A ShouldShowBar method combines the setting with both flags. RefreshBarVisibility passes that answer to ShowBar. OnHeroDeath, OnHeroRevive and InitAmmoBar all call RefreshBarVisibility instead of picking a value themselves. InitAmmoBar loses its if/else on the setting, since the setting is now one input to the shared rule.

I considered giving OnHeroRevive its own check of the setting. That would fix the revive case but not the delayed-init case or the car. It would also spread the rule over more places. I also considered leaving ShowBar as the decision point. But ShowBar is public and takes an explicit bool, and other code may rely on forcing the bar on or off. So ShowBar stays exactly as it is, and the rule sits one level above it.

For the car, LateUpdate already runs every frame once GameManager.instance.Inited is true, and it already reaches into the game manager for the hero position. I read IsInCar there the same way PlayEffect does. If it differs from the stored heroInCar, I store the new value and refresh. Refreshing only on a change matters: calling ShowBar every frame with the computed value would fight any code that uses the public ShowBar. Comparing against the stored flag keeps the work to one bool check per frame. ShouldShowBar reads the cached flag rather than calling GetHeroController itself. That way InitAmmoBar, which is driven by Invoke and may run before the game manager is inited, never touches the hero controller. Before the first inited frame heroInCar is false, which matches a hero on foot. If the hero happens to start in a car, the first inited LateUpdate sees the difference and hides the bar.

In ChangeCurrentWeaponClass I call CancelInvoke("InitAmmoBar") before scheduling the new Invoke. Only the last weapon change then performs the lookup. The comment there claims ammoBar stays null until the lookup. That is only true the first time, because ammoBar keeps its old reference afterwards. I correct the comment while I am in that spot.

UpdateBar stays as it is. Its guard on the setting, a non-null ammoBar and activeSelf already lines up with the new rule: when the bar is hidden for death or for the car, activeSelf is false and nothing is positioned. Start keeps ShowBar(false). ammoBar is almost certainly null at that point anyway, since the lookup is always deferred, so the call is harmless and I leave it. The file header describes the slider as hidden on death and shown on revive, which stops being accurate. I rewrite it to state the three conditions and where each is tracked.

Two worked cases. First, with showHeroAmmoBar false, death then revive: the present code leaves the slider active after the revive, with UpdateBar skipping it. The new code computes false for the setting, so the slider stays hidden. Second, with showHeroAmmoBar true, a weapon change at time zero and a death at 0.2 s: the present code shows the bar at 0.5 s over the dead hero. The new code has heroDead true when InitAmmoBar runs, so the bar stays hidden until OnHeroRevive clears the flag and refreshes. A third case: with the setting true and the hero alive, entering a car. Today the bar keeps following the hero. Now LateUpdate sees IsInCar flip to true, stores it and hides the bar. On leaving the car it shows the bar again.

There are edge cases to watch. If the hero dies while in a car, both flags are set. A revive then shows the bar only once the hero is out, which I think is right. Callers that use the public ShowBar directly can still override the visibility until the next death, revive, init or car change, exactly as today. GetHeroController is assumed to stay valid once Inited is true, as PlayEffect already assumes. The shooting and fire-rate paths are untouched, so weapon behaviour is the same: the current weapon's name, fire rate and ammo come out as before.

A test should pin down four things. The bar stays inactive after a revive when showHeroAmmoBar is false. A death between ChangeCurrentWeaponClass and the delayed lookup leaves the bar hidden. Toggling IsInCar hides and then restores the bar across LateUpdate calls. Two weapon changes in quick succession perform the slider lookup only once.

@@ -2,8 +2,10 @@
  * Hero's weapon. It finds the gun and smoke slots under the Hero child and lengthens the interval
  * between shots by a settings bonus. It also suppresses muzzle effects while the hero is in a car,
  * publishes a hero-shoot event on each shot, and drives an ammo slider on the HUD. The slider is
- * hidden on hero death and shown on revive through GameEvents subscriptions that OnDestroy
- * removes, and it is refreshed every LateUpdate once the game manager is initialised.
+ * shown only while the showHeroAmmoBar setting allows it, the hero is alive and the hero is not
+ * in a car. Death and revive arrive through GameEvents subscriptions that OnDestroy removes; the
+ * car state is sampled every LateUpdate once the game manager is initialised, and the slider is
+ * positioned and filled there too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 	{
 		private Slider ammoBar;
 		public float heightBar;
+
+		// Inputs to the ammo bar visibility besides the global setting. heroDead follows the
+		// GameEvents death and revive events; heroInCar is sampled in LateUpdate.
+		private bool heroDead;
+		private bool heroInCar;
 
 		void Awake() 
 		{
@@ -59,12 +66,15 @@
 
 		public void OnHeroDeath() 
 		{
-			ShowBar(false);
+			heroDead = true;
+			RefreshBarVisibility();
 		}
 
 		public void OnHeroRevive() 
 		{
-			ShowBar(true);
+			// Reviving only clears the death; the setting and the car state still decide.
+			heroDead = false;
+			RefreshBarVisibility();
 		}
 
 		void OnDestroy() 
@@ -77,21 +87,17 @@
 		void InitAmmoBar() 
 		{
 			ammoBar = GameManager.instance.hud.transform.Find("AmmoBar").GetComponent<Slider>();
-			if (Singleton<GameSettings>.Instance.GlobalParams.showHeroAmmoBar) 
-			{
-				ShowBar (true);
-			} 
-			else 
-			{
-				ShowBar (false);
-			}
+			// A death or car entry during the delay before this lookup must still be honoured.
+			RefreshBarVisibility();
 		}
 
 		public override void ChangeCurrentWeaponClass()
 		{
 			base.ChangeCurrentWeaponClass();
-			// The slider lookup runs 0.5 s later, so ammoBar stays null until then and ShowBar and
-			// UpdateBar do nothing in that time.
+			// The slider lookup runs 0.5 s later, so on the first call ammoBar stays null until then
+			// and ShowBar and UpdateBar do nothing in that time. A change made while a lookup is
+			// still pending replaces it, so only one lookup runs.
+			CancelInvoke("InitAmmoBar");
 			Invoke("InitAmmoBar", 0.5f);
 
 		}
@@ -100,6 +106,25 @@
 		{
 			if(ammoBar != null)
 				CommonFuncs.ShowObject(ammoBar.gameObject, show);
+		}
+
+		// The bar belongs on screen only when the setting allows it, the hero is alive and the
+		// hero is on foot. Uses the cached car state so it never touches the hero controller
+		// before the game manager is initialised.
+		bool ShouldShowBar()
+		{
+			if(!Singleton<GameSettings>.Instance.GlobalParams.showHeroAmmoBar)
+				return false;
+			if(heroDead)
+				return false;
+			if(heroInCar)
+				return false;
+			return true;
+		}
+
+		void RefreshBarVisibility()
+		{
+			ShowBar(ShouldShowBar());
 		}
 
 		public void UpdateBar(Vector3 actorPos, float height) 
@@ -116,6 +141,14 @@
 		{
 			if (!GameManager.instance.Inited)
 				return;
+			// No event announces entering or leaving a car, so the state is sampled here and the
+			// visibility is refreshed only when it flips.
+			bool inCar = GameManager.instance.GetHeroController().IsInCar;
+			if (inCar != heroInCar)
+			{
+				heroInCar = inCar;
+				RefreshBarVisibility();
+			}
 			UpdateBar(GameManager.instance.hero.transform.position, heightBar);
 		}
 	}
